The fight result screen runs after every battle and does loss counter work that nobody can see. It schedules and rewrites the counters even when a side lost nothing, and it still fills them in after the player has moved on to the question or plunder view. Please cut this wasted work, leaving the losses a player sees, and their timing, as they are.

When a result comes up, both loss labels are set to 0 and `Invoke` schedules `setNumber` for 0.8 seconds later, whatever the response holds. `setNumber` then assigns `AttackerLoss` and `TargetLoss` unconditionally. For a side without losses that second assignment puts 0 over the 0 already there, and each write to `NumberTextByData` probably makes the label refresh its text. The second waste is in `_OnBack`: for a question or a plunder garrison it only deactivates the game object, and Unity does not drop a pending `Invoke` on deactivation. A quick tap therefore lets `setNumber` run on a hidden item while the next view is being set up.

I want to schedule the delayed call only when at least one loss is non-zero, have `setNumber` touch only the sides that need it, and cancel the pending call when the item hides itself. Take `AttackerLoss` 120 and `TargetLoss` 0: today the labels go to 0 and 0, then receive 120 and 0; afterwards they go to 0 and 0, then only the attacker label receives 120. With both losses 0, today there is still a timer and two more writes; afterwards there is neither. If the player taps back 0.3 seconds in and a question follows, today both writes land on the hidden item half a second later; afterwards none do.

A coroutine would avoid the lookup by method name, but it cannot start on an inactive object, and I cannot assume the item is always active when its response arrives. `Invoke` has no such requirement, so I keep it with the same 0.8 delay. Checking for visibility inside `setNumber` would still leave the timer running, so cancelling at the moment of hiding is cleaner. Both hiding branches need the same pair of calls, so a small private method serves them. The path through `MPatrnt.OnBack()` stays out of it, because this code does not hide the item there and the counters may still be on screen while the parent closes.

I compare with `!= 0` rather than `> 0`, so any unusual negative value is still written as it is today. Two assumptions still have to be checked: that assigning 0 twice to a `LabelStopwatch` has no effect beyond the first assignment, and that nothing shows the item again after a question or plunder view. The second looks safe from here, since those views receive only their part of the response and no reference to this item. The gain per fight is small, but it falls partly in the moment when the next prefab is instantiated.

A test should pin down that non-zero losses appear after the delay, that a one-sided loss leaves the other label at 0, and that two zero losses leave no pending call. It should also hide the item before the delay ends, through the question and the plunder branch in turn, and confirm that no counter write follows. `FightResultOperationScript` assigns `MPatrnt` and then `Response`, and needs no change.

@@ -71,10 +71,12 @@
 		}
 
 		// The counters start at zero, and setNumber writes the real losses 0.8 seconds later
-		// through Invoke.
+		// through Invoke. Without any loss the zeros are already right, so nothing is scheduled.
 		labelLostAttacker.NumberTextByData = 0;
 		labelLostDefender.NumberTextByData = 0;
-		Invoke ("setNumber", 0.8f);
+		if (response.AttackerLoss != 0 || response.TargetLoss != 0) {
+			Invoke ("setNumber", 0.8f);
+		}
 	}
 
 	public void ActviteButton(){
@@ -82,8 +84,22 @@
 	}
 
 	void setNumber(){
-		labelLostAttacker.NumberTextByData = response.AttackerLoss;
-		labelLostDefender.NumberTextByData = response.TargetLoss;
+		// A side without losses keeps the zero that Init wrote.
+		if (response.AttackerLoss != 0) {
+			labelLostAttacker.NumberTextByData = response.AttackerLoss;
+		}
+		if (response.TargetLoss != 0) {
+			labelLostDefender.NumberTextByData = response.TargetLoss;
+		}
+	}
+
+	/// <summary>
+	/// Hides this item for a follow-up view. Deactivating does not stop a pending Invoke, so the
+	/// counter update is cancelled here.
+	/// </summary>
+	void hideItem(){
+		CancelInvoke ("setNumber");
+		Utils.SetActive(gameObject, false);
 	}
 
 	void OnPlayBack(){
@@ -108,13 +124,13 @@
 		// returns early, so the parent is not closed.
 		if(response.IsSucc){
 			if(response.QuestionResponse != null){
-				Utils.SetActive(gameObject, false);
+				hideItem();
 				GameObject go = Utils.getInst(MPatrnt.tranParnt.gameObject, PrefabComponentManager.instance.GetPrefabComponent(Param.FIGHT_RESULT_QUESTION));
 				QuestionView qv = go.GetComponent<QuestionView>();
 				qv.Response = response.QuestionResponse;
 				return ;
 			}else if(response.PlunderGarrison != null){
-				Utils.SetActive(gameObject, false);
+				hideItem();
 				GameObject go = Utils.getInst(MPatrnt.tranParnt.gameObject, PrefabComponentManager.instance.GetPrefabComponent(Param.FIGHT_RESULT_PLUNDER));
 				FightPlunder fp = go.GetComponent<FightPlunder>();
 				fp.Response = response.PlunderGarrison;
